When one of the remind-configuration reads returns an empty string, the caller cannot know whether there is simply no data or whether the query or the XML conversion threw. A page can then show an empty tree or table as if nothing were configured, although the read broke. After any of the five reads, a caller should be able to ask whether that read failed. The returned strings must stay exactly as they are, empty string included. A failure in GetAllUserPopeDom, which today leaves no trace at all, should also be logged at debug level like the others.

The five read methods all have the same shape. Each one creates a TALRONEXRemindConfigDAL, calls one query on it, checks the result with DataSetUtil.IsNullOrEmpty, and converts it with DSXmlConvertor.GetXmlFromDS when there is something to convert. Everything sits inside a try, and the catch returns string.Empty. The local strXmlData also starts as string.Empty, so a set without rows yields the same value as an exception.

That is the cause of the ambiguity, and the comment in GetSysModuleList already admits it: an empty string means no rows came back, and callers cannot tell that apart from a failure. For a configuration screen the two cases need different reactions. No rows for a FunID means that nothing is set up yet. A failed query means that the user should not trust the empty table, and may otherwise enter settings that are already there.

Take GetPost with the PostID "7". Under the present code, if the query finds no rows, the result is an empty string. If the query throws because the database cannot be reached, the exception goes to the debug log and the result is again an empty string. With the new code both calls still return an empty string, but LastReadFailed is false after the first and true after the second. If the query returns rows, the XML comes back as before and LastReadFailed is false.

The obvious alternative is to let the exceptions out, or to return null or some marker text on failure. Each of these changes what existing callers receive. A caller that passes the string straight to client script probably copes with an empty string and with nothing else, and one without a try of its own would start to break. The return value therefore has to stay as it is, and the extra information has to travel beside it.

A read-only property on the object fits that best. Existing code that never looks at it gets the same strings as today, and new code can check it right after the call on the same instance. I make it a plain bool rather than exposing the exception, because the question a page has to answer is only whether to trust the empty result. The details are already in the log, and handing an exception object to web code invites showing it to users.

Setting the flag by hand in five separate methods would be fragile. Every one of them would need a reset at the start and a set in the catch, and forgetting either gives a wrong answer without any warning. Apart from the catch in GetAllUserPopeDom, the bodies differ only in the query they call, so I move the shared part into one private method, ReadXml, which takes the query as a Func<DataSet>. Each public read method becomes a single line that names its query and passes its argument, if it has one, on.

Creating the data-access object has to stay under the same protection. Today the constructor call is inside the try, so an exception thrown there also ends as an empty string. If I created the object in the public method and passed only its result, that exception would escape to the caller. With the lambda, both the constructor and the query run when ReadXml invokes query(), which happens inside its try, so this case keeps its outcome and is now marked as a failure too.

The reset comes before the try, at the very start of ReadXml. Suppose one instance runs GetData("12") and it throws, and then runs GetDepartment("3"), which finds no rows. Without the reset the second call would still look failed. With it, the flag always speaks about the most recent read only. In the catch I set the flag before logging, so it is already right when the logger is called.

GetAllUserPopeDom is the odd one. Its catch has no variable and no log call, so a failure there disappears completely. Once all reads share one path, keeping that exception silent would need a special parameter whose only purpose is to hide errors. I see no reason in the code for that silence, so this method now logs at debug level like the other four. That is a visible difference in the log, though its returned value does not change.

The log entries of the other reads keep their level and their form, since ReadXml still calls Debug(e) on the current class logger, and the class is the same one. One small thing does shift. When the conversion to XML throws, the query has already returned, so the recorded stack ends at ReadXml and no longer carries the name of the public method. When the query itself throws, the data-access method should still appear in the trace. I accept that, because changing the message format would be a second matter.

The flag can only report what reaches this class. If the data-access layer swallows an exception of its own and hands back null, IsNullOrEmpty treats that as no data and LastReadFailed stays false. The same holds if GetXmlFromDS handles an error internally. Whether either of them does so still has to be checked. If one does, the cure belongs there, because a null data set alone does not prove that anything went wrong.

Keeping state on the object also means that it must not be shared between requests that run at the same time, since one read could overwrite the answer for another. The class holds no state for its reads today, so a shared instance would have been harmless until now. Pages probably create the object where they need it, but that should be confirmed before anyone relies on the property. The returned strings do not depend on it, so even a shared instance would still deliver correct data. The comment on the property says that it describes the last read on this instance.

SetData and DeleteData stay out of this. They report through their count, with -1 for empty input, and they are not reads. They neither set nor clear the flag, so a save between a read and the check does not disturb the answer. The header comment needs to follow, because its sentence about GetAllUserPopeDom dropping exceptions becomes false, and it is the natural place to mention how the two empty results are told apart.

A test should pin down the three outcomes for each read: rows give XML and a false flag, no rows give an empty string and a false flag, an exception gives an empty string and a true flag. It should also run a failing read followed by an empty one on the same instance and expect false at the end. For GetAllUserPopeDom a further check should expect a debug entry on failure. Since the data-access object is created inside the class, such tests probably need a database that can be made to fail, for example through a bad connection setting.

@@ -1,9 +1,10 @@
 /*
  * Wraps each data-access query of the remind-configuration feature and returns its data set
- * serialized to XML. It returns an empty string when the set is empty or the call throws. The read
- * methods log exceptions at debug level, except GetAllUserPopeDom, which drops them. SetData and
- * DeleteData go the other way: they parse client XML into a data set, prepare its rows and hand
- * them to a data layer. They return a count, or -1 when the input is empty.
+ * serialized to XML. It returns an empty string when the set is empty or the call throws, and
+ * LastReadFailed tells the two cases apart. All read methods run through ReadXml, which logs
+ * exceptions at debug level. SetData and DeleteData go the other way: they parse client XML into
+ * a data set, prepare its rows and hand them to a data layer. They return a count, or -1 when the
+ * input is empty, and they leave LastReadFailed as it is.
  */
 using System;
 using System.Data;
@@ -18,28 +19,20 @@
     public class TALRONEXRemindConfigBLL
     {
         /// <summary>
+        /// 本实例最近一次读取是否因异常而失败
+        /// </summary>
+        // An empty string from a read method means no data when this is false, and a caught
+        // exception when it is true. Each read overwrites it, so check it right after the call and
+        // do not share an instance between threads.
+        public bool LastReadFailed { get; private set; }
+
+        /// <summary>
         /// 功能权限树形
         /// </summary>
         /// <returns></returns>
         public string GetSysModuleList()
         {
-            try
-            {
-                string strXmlData = string.Empty;
-                DataSet ds = new TALRONEXRemindConfigDAL().GetSysModuleList();
-                // An empty string means no rows came back, and callers cannot tell it apart from a
-                // failure caught below.
-                if (!(DataSetUtil.IsNullOrEmpty(ds)))
-                {
-                    strXmlData = DSXmlConvertor.GetXmlFromDS(ds);
-                }
-                return strXmlData;
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Debug(e);
-                return string.Empty;
-            }
+            return ReadXml(() => new TALRONEXRemindConfigDAL().GetSysModuleList());
         }
 
         /// <summary>
@@ -48,21 +41,7 @@
         /// <returns></returns>
         public string GetPost(string PostID)
         {
-            try
-            {
-                string strXmlData = string.Empty;
-                DataSet ds = new TALRONEXRemindConfigDAL().GetPost(PostID);
-                if (!(DataSetUtil.IsNullOrEmpty(ds)))
-                {
-                    strXmlData = DSXmlConvertor.GetXmlFromDS(ds);
-                }
-                return strXmlData;
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Debug(e);
-                return string.Empty;
-            }
+            return ReadXml(() => new TALRONEXRemindConfigDAL().GetPost(PostID));
         }
         /// <summary>
         /// 获取标记为部门的的用户串
@@ -70,21 +49,7 @@
         /// <returns></returns>
         public string GetDepartment(string DepartmentID)
         {
-            try
-            {
-                string strXmlData = string.Empty;
-                DataSet ds = new TALRONEXRemindConfigDAL().GetDepartment(DepartmentID);
-                if (!(DataSetUtil.IsNullOrEmpty(ds)))
-                {
-                    strXmlData = DSXmlConvertor.GetXmlFromDS(ds);
-                }
-                return strXmlData;
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Debug(e);
-                return string.Empty;
-            }
+            return ReadXml(() => new TALRONEXRemindConfigDAL().GetDepartment(DepartmentID));
         }
 
         /// <summary>
@@ -94,21 +59,7 @@
         /// <returns></returns>
         public string GetAllUserPopeDom(string strWhere)
         {
-            try
-            {
-                string strXmlData = string.Empty;
-                DataSet ds = new TALRONEXRemindConfigDAL().GetAllUserPopeDom(strWhere);
-                if (!(DataSetUtil.IsNullOrEmpty(ds)))
-                {
-                    strXmlData = DSXmlConvertor.GetXmlFromDS(ds);
-                }
-                return strXmlData;
-
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return ReadXml(() => new TALRONEXRemindConfigDAL().GetAllUserPopeDom(strWhere));
         }
 
         /// <summary>
@@ -118,22 +69,7 @@
         /// <returns></returns>
         public string GetData(string FunID)
         {
-            try
-            {
-                string strXmlData = string.Empty;
-                DataSet ds = new TALRONEXRemindConfigDAL().GetData(FunID);
-                if (!(DataSetUtil.IsNullOrEmpty(ds)))
-                {
-                    strXmlData = DSXmlConvertor.GetXmlFromDS(ds);
-                }
-                return strXmlData;
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Debug(e);
-                return string.Empty;
-            }
-
+            return ReadXml(() => new TALRONEXRemindConfigDAL().GetData(FunID));
         }
 
         /// <summary>
@@ -197,5 +133,32 @@
             return count;
 
         }
+
+        /// <summary>
+        /// 执行查询并将结果转换为XML串，同时记录本次读取是否失败
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private string ReadXml(Func<DataSet> query)
+        {
+            // Cleared first, so that the failure of an earlier read is not reported for this one.
+            LastReadFailed = false;
+            try
+            {
+                // The query also creates its data-access object, so a failure there is caught too.
+                DataSet ds = query();
+                if (DataSetUtil.IsNullOrEmpty(ds))
+                {
+                    return string.Empty;
+                }
+                return DSXmlConvertor.GetXmlFromDS(ds);
+            }
+            catch (Exception e)
+            {
+                LastReadFailed = true;
+                LogManager.GetCurrentClassLogger().Debug(e);
+                return string.Empty;
+            }
+        }
     }
 }
